The Facebook tests check that an import which finds nothing new adds nothing, and that a token which no longer answers makes the call fail and leaves stored data alone. These checks exist for MyPostsFB and N_Liker only. MyTagsFB and UpdateMyPostsFB get neither, so a regression in those paths would pass unnoticed. Give tags and post updates the same coverage, and check which tag is newest after the second import.

MyPostsFB is the most complete test in the class. It imports, imports again with new posts, runs a third time with no new posts and expects the count to stay at 24. It then writes an empty tokens/nodes file and expects false with the count unchanged. N_Liker has the same failure step for the like count. MyTagsFBStoresTaggedPostsThenOnlyTheNewOnes stops after the second run and its count of 7. UpdateMyPostsFBRefreshesLikesAndCommentsOfRecentPosts stops after the session check. Neither test says what happens when the service is called again with nothing new, or when the Graph file no longer knows the token.

For the tags test I want three more things. The first is that tag 6 now comes first. It is created at 12:00 on 2015-03-06, later than the stranger's 18:00 on the 5th. So GetMyTags at offset 0 should hold "+-+http://example.com/friend.jpg+-+tag 6+-+", in the same shape the test already uses for tag 5 at offset 1. That pins the ordering and the friend picture for a tag added in a later run, not only the first one. The second is that a third MyTagsFB with the same file returns true and the TagPost count stays 7. The third is that after the file is emptied, MyTagsFB returns false and the count is still 7. All three mirror MyPostsFB.

For the update test, after the session check I empty the file and expect UpdateMyPostsFB to return false. The stored counts must stay those of the last successful update: the newer post still ends in "+-+10+-+11+-+0" and the older in "+-+20+-+21+-+0". Today nothing stops a failed refresh from zeroing or wiping those counts without any test noticing. I reuse the existing posts variable rather than adding a new name. I leave out a Post count check here: UpdateMyPostsFB matches the second feed's fresh ids to stored posts somehow, and the test does not pin how. Asserting a row count would rest on more than the test shows.

I write the empty file the same way the other two tests do, with the literal WriteData call, instead of pulling it into a helper. A helper would touch the existing checks for no gain and spread the work over more places. Each new block gets a short comment in the same voice as the neighbouring ones. The service returning false for an unknown token in these two methods is probably the same path MyPostsFB and N_Liker already rely on, but that still has to be confirmed when the tests run.

As an example, after the second tag run the present test ends with a count of 7. The new lines also expect offset 0 to show tag 6, a third run to give true and 7, and the emptied file to give false and 7. For updates, the present test's last call returns whatever it returns. The new lines expect false, with the posts still reading 10/11 and 20/21.

@@ -140,6 +140,14 @@
             Assert.EndsWith("+-+20+-+21+-+0", posts[1]);
             // A further update must close each database session it opens.
             Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.UpdateMyPostsFB(id)));
+
+            // A token that no longer answers is a failure, and the stored counts stay as the last
+            // successful update left them.
+            Fixture.WriteData("FacebookGraphFile", new { tokens = new { }, nodes = new { } });
+            Assert.False(service.UpdateMyPostsFB(id));
+            posts = service.GetMyPosts(id, "", "0", "2");
+            Assert.EndsWith("+-+10+-+11+-+0", posts[0]);
+            Assert.EndsWith("+-+20+-+21+-+0", posts[1]);
         }
 
         [Fact]
@@ -161,6 +169,17 @@
             Write();
             Assert.True(service.MyTagsFB(id));
             // Only the newer tag 6 is added on the second run.
+            Assert.Equal(7, Fixture.Count(id, "TagPost", "Facebook"));
+            // tag 6, at 12:00 on the 6th, is now newer than the stranger's post and comes first.
+            Assert.Contains("+-+http://example.com/friend.jpg+-+tag 6+-+", service.GetMyTags(id, "", "0", "1")[0]);
+
+            // A third run with no new tags adds nothing.
+            Assert.True(service.MyTagsFB(id));
+            Assert.Equal(7, Fixture.Count(id, "TagPost", "Facebook"));
+
+            // A token that no longer answers is a failure, and nothing is imported again.
+            Fixture.WriteData("FacebookGraphFile", new { tokens = new { }, nodes = new { } });
+            Assert.False(service.MyTagsFB(id));
             Assert.Equal(7, Fixture.Count(id, "TagPost", "Facebook"));
         }
 
